`ScalarRecord` does not treat its unit text consistently. When it renders text, a null, blank or " None " unit counts as no unit, yet two records that differ only in which of these they hold compare as unequal. Spaces around "none" are ignored, but spaces around a real unit end up in the output, so " km " gives "12.5  km ". Text, equality and hash code should agree on what a unit means: surrounding spaces are irrelevant, and every spelling of "no unit" is the same. The `Unit` property must keep returning the text it was given.

The static `ToString(decimal, string)` already contains a rule about units. A null or blank unit, or "none" in any letter case with spaces around it, means that the value has no unit. That rule lives only in the condition of this one method. The protected `Equals` compares `Unit` with a plain `string.Equals`, and `GetHashCode` hashes the raw `Unit` string or uses 0 for null, so neither of them knows the rule.

The rule is also applied only halfway inside the rendering itself. The condition trims `unit` before comparing it with "none", but the untrimmed `unit` is then passed to `ToStringWithUnit`. For `(12.5m, " km ")` the condition is false, and the result is "12.5  km ", with two spaces in the middle and one at the end. The method therefore ignores padding when it recognises the absence of a unit, but prints it when there is a unit.

The equality side shows the same gap. Take two records with value 12.5, the same two reference ids, and the units " None " and "". Both render as "12.5", but `string.Equals(" None ", "")` is false, so they are unequal today. This can matter in practice, because `ValueRecordConverter` replaces a missing unit with an empty string, while a source that spells out "None" probably keeps that word. Two measurements that mean the same thing would then look different to any code that compares them.

I want one private helper, `NormalizeUnit`, that returns the meaning of a unit text: the empty string when there is no unit, and the trimmed text otherwise. `ToString`, `Equals` and `GetHashCode` all go through it, so the rule is written once and the three cannot drift apart. With it, `(12.5m, " km ")` gives "12.5 km", and `(12.5m, " None ")` still gives "12.5". The two records from the previous example both normalise to the empty string, so they compare as equal.

The obvious alternative is to clean the unit when the record is built. I decide against it because `Unit` is public and `ValueRecordConverter` copies it into its outgoing data, so cleaning the stored text would change what is written there. It would also miss any record whose private setters are filled by some other route, such as a persistence layer. Normalising at the point of use leaves the stored text alone and covers every record, however it was filled.

The normalisation has to stay narrow. Only "none" is matched without regard to case; real units keep their letter case, because "mV" and "MV" are different units and must stay unequal. Spaces inside a unit are also kept, since only the ends are trimmed. For the comparison with "none" I use `StringComparison.OrdinalIgnoreCase` instead of `ToLower()`, which follows the machine's culture. For this word the outcome is the same, but the comparison then no longer involves a locale at all.

The hash code has to change together with `Equals`, otherwise two equal records could land in different buckets of a dictionary or hash set. Hashing the normalised unit gives " km " and "km" the same contribution, and likewise null, "" and "None". The helper never returns null, so the unit no longer needs its null branch, while `UnitGlobalDataRef` keeps its own. A null unit now contributes the hash of the empty string instead of 0, which is harmless as long as nobody stores hash codes, and that would be unsafe for strings anyway. The header comment and the comments on these methods describe the old behaviour, so they need to follow.

Tests should pin the text for "km", " km ", null, "" and " None " with the value 12.5. They should check that records whose units are null, "", " " and "NONE" are equal to one another and share a hash code, and that the same holds for "km" and " km ". They should also check that "mV" and "MV" stay unequal, that "None" and "km" stay unequal, and that a difference in either reference id still makes two records unequal. A last case should confirm that `Unit` returns " km " for a record built with " km ".

@@ -1,10 +1,12 @@
 /*
  * Holds a decimal measurement together with its unit text and two reference ids, and renders it as
  * text. Formatting always uses the invariant culture, so the decimal separator is a period
- * whatever the machine's locale is. Equality is by value: two records are equal only if they have
- * the same runtime type and all four properties match. The hash code combines those same four
- * properties, so equal records always hash alike. The setters are private, so a record built by
- * the public constructor cannot change afterwards.
+ * whatever the machine's locale is. Spaces around the unit text carry no meaning, and a null,
+ * blank or "none" unit means that the value has no unit. Equality is by value: two records are
+ * equal only if they have the same runtime type, the same value and reference ids, and units that
+ * mean the same under these rules. The hash code follows the same rules, so equal records always
+ * hash alike. The setters are private, so a record built by the public constructor cannot change
+ * afterwards.
  */
 using System;
 using System.Globalization;
@@ -70,14 +72,33 @@
 
         /// <summary>
         /// The unit is left out when it is null, blank, or "none" in any letter case with
-        /// surrounding spaces. For example, (12.5m, "km") gives "12.5 km", while (12.5m, " None ")
-        /// gives "12.5".
+        /// surrounding spaces. Any other unit is printed without the spaces around it. For example,
+        /// (12.5m, "km") and (12.5m, " km ") both give "12.5 km", while (12.5m, " None ") gives
+        /// "12.5".
         /// </summary>
         public static string ToString(decimal value, string unit)
         {
-            return string.IsNullOrWhiteSpace(unit) || unit.ToLower().Trim() == "none"
+            var normalizedUnit = NormalizeUnit(unit);
+            return normalizedUnit.Length == 0
                 ? ToStringWithoutUnit(value)
-                : ToStringWithUnit(value, unit);
+                : ToStringWithUnit(value, normalizedUnit);
+        }
+
+        /// <summary>
+        /// Returns the empty string when the text stands for "no unit", and the trimmed text
+        /// otherwise. The letter case of a real unit is kept, because "mV" and "MV" differ.
+        /// The Unit property itself is never normalized and keeps the text it was given.
+        /// </summary>
+        private static string NormalizeUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return string.Empty;
+            }
+            var trimmedUnit = unit.Trim();
+            return string.Equals(trimmedUnit, "none", StringComparison.OrdinalIgnoreCase)
+                ? string.Empty
+                : trimmedUnit;
         }
 
         private static string ToStringWithoutUnit(decimal value)
@@ -92,12 +113,14 @@
 
         /// <summary>
         /// This overload does no null check on other. The public Equals only calls it after ruling
-        /// out null and a type mismatch.
+        /// out null and a type mismatch. Units are compared by meaning, so null, "" and "None"
+        /// are equal to each other, and so are "km" and " km ".
         /// </summary>
         protected bool Equals(ScalarRecord other)
         {
             return string.Equals(UnitGlobalDataRef, other.UnitGlobalDataRef) &&
-                   PhysicalDimensionDataRef == other.PhysicalDimensionDataRef && string.Equals(Unit, other.Unit)
+                   PhysicalDimensionDataRef == other.PhysicalDimensionDataRef
+                   && string.Equals(NormalizeUnit(Unit), NormalizeUnit(other.Unit))
                    && Value == other.Value;
         }
 
@@ -121,9 +144,10 @@
         }
 
         /// <summary>
-        /// Each step multiplies the running hash by 397 and XORs in the next field, with null
-        /// strings counting as 0. The unchecked block lets the multiplication wrap around instead
-        /// of throwing on overflow.
+        /// Each step multiplies the running hash by 397 and XORs in the next field. A null
+        /// UnitGlobalDataRef counts as 0, and the unit is hashed in the normalized form that
+        /// Equals compares. The unchecked block lets the multiplication wrap around instead of
+        /// throwing on overflow.
         /// </summary>
         public override int GetHashCode()
         {
@@ -131,7 +155,7 @@
             {
                 var hashCode = (UnitGlobalDataRef != null ? UnitGlobalDataRef.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ PhysicalDimensionDataRef.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Unit != null ? Unit.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ NormalizeUnit(Unit).GetHashCode();
                 hashCode = (hashCode * 397) ^ Value.GetHashCode();
                 return hashCode;
             }
